Recursive functions used inside expressions return wrong results once the recursion gets a few dozen levels deep. The interpreter keeps pending operands on a small ring of 30 slots. When more values are waiting, the oldest are silently overwritten, and a script like `n + f(n - 1)` sums stale numbers without raising any error. Statements themselves may nest up to 1500 calls, so this limit is far tighter than the one scripts are told about.

Pending operands should never be lost. An expression must give the same result at any depth the call limit allows.

The expression evaluator works on two parallel arrays, mVal and mKind, indexed by mStackPt. pushV advances the index with `(mStackPt + 1) % CALSTACKMAX` and popV moves it back the same way. The comment over pushV admits that more than 30 pending values overwrite the oldest without error. An expression on its own rarely holds that many. Pending values do pile up across FUNCTION_NO calls, though. popValue pushes the left operand, RunSub runs the function's body, and that body evaluates its own expressions on the same arrays above the waiting operand. A recursive function used as `n + f(n - 1)` leaves one pending n per level. The statements inside the innermost call push still more on top.

Take f(40), defined that way with 0 at the bottom. Forty pending values plus the operands of the innermost statement do not fit in 30 slots. The ring wraps, and the later pushes land on the slots that hold the outer levels' n. On the way back up those levels read whatever was written last, so the result is some number other than 820 and Exception stays 0. The safeguard the language does have is the nesting counter in Execute, which allows 1500 levels before error 2. Scripts therefore have every reason to expect that 40 levels work.

I make the stack grow instead of wrapping. pushV increments mStackPt. If the index reaches mVal.Length, it doubles both arrays with Array.Resize, which Grow already uses for the brain's variable stack. Nothing is overwritten any more, so f(40) gives 820. Growth is bounded in practice, because every level of pending values needs a nested Execute and the existing 1500 limit still applies. The other option would be to keep the fixed ring and raise an error on overflow. That would cap recursion inside expressions at roughly 30 levels while statements allow 1500, so it only turns wrong answers into errors at an arbitrary depth. CALSTACKMAX stays as the starting size, and its doc comment has to say so.

popV also needs a floor. Today a pop at slot 0 wraps to slot 29 and returns a stale value. That can only happen with malformed code, such as an empty expression before ENDD. Slot 0 is never written, because pushV increments before it stores. So I keep slot 0 as the bottom. A pop reads mVal[mStackPt] and decrements only while mStackPt is above 0, and an empty pop yields a zero vector of kind Sngle, the default of both arrays. I document this on the mStackPt field.

Leftovers are the one real cost of not wrapping. When a statement fails partway through an expression, for instance ASIN 2 giving NaN and setting error 1, popValue throws with operands still on the stack. The ring used to absorb such leftovers for free. A growing stack would keep them, and because one interpreter runs every life of its model in turn, each failed statement would leave the stack permanently taller. So Execute records mStackPt before calling Statement and restores it in the catch.

Restoring at statement level is correct, and not merely convenient. Every statement starts with nothing of its own pending and ends balanced when it succeeds. This holds for nested runs too. Inside a function called mid-expression, the inner Execute records the caller's pending height and restores exactly that, so the outer operands survive. Resetting mStackPt to 0 in Call instead would wipe the outer operands if Call were ever entered while another evaluation is pending, which may be possible through message handlers. The catch path does not depend on that.

Other paths stay as they are. Errors that are set without a throw, such as error 7 in DELETE, occur after popValue has already balanced. The Exception codes, the error texts and the per-statement Position recording do not change. Only the arrays' sizes change, and they are never saved in an egg.

A test should run a recursive sum of depth 40 inside an expression and expect 820. It should also check that a life whose statement fails mid-expression leaves mStackPt where it was. Finally, an empty expression should evaluate to 0.

@@ -179,7 +179,8 @@
 		#endregion
 
 		/// <summary>
-		/// Size of the ring-shaped expression stack mVal/mKind.
+		/// Starting size of the expression stack mVal/mKind. It grows when more values are
+		/// pending, as they are when a recursive function is called inside an expression.
 		/// </summary>
 		private const int CALSTACKMAX = 30;
 		private const int MSGMAX = 100;		// 一フレームに一つの命が受けるメッセージの上限（送り合いの無限ループ防止）
@@ -215,6 +216,10 @@
 
 		private Vector3[] mVal = new Vector3[CALSTACKMAX + 1];
 		private Dkind[] mKind = new Dkind[CALSTACKMAX + 1];
+		/// <summary>
+		/// Index of the top value. Slot 0 is never written, so a pop with nothing pending gives a
+		/// zero scalar instead of a stale value.
+		/// </summary>
 		private int mStackPt;
 
 		public owlInterpreter(clsALife ALife)
@@ -562,6 +567,8 @@
 				{
 					break;
 				}
+				// A statement starts with nothing of its own pending, so this is its stack height.
+				int intStack = mStackPt;
 				try
 				{
 					// Any exception from the statement, including the throw at the end of
@@ -572,6 +579,9 @@
 				{
 					// 式のエラー・演算エラーはその文で止める
 					if (mBrain.Exception == 0) mBrain.Exception = 1;
+					// Operands left by the aborted expression are dropped, so the stack does not
+					// keep growing for the other lives run by this interpreter.
+					mStackPt = intStack;
 				}
 				// Only the first failing statement is recorded.
 				if (mBrain.Exception != 0 && mBrain.Position == -1)
@@ -1299,9 +1309,13 @@
 
 		private void pushV(Vector3 v, Dkind k)
 		{
-			// Ring of CALSTACKMAX slots: a push from 29 wraps to 0 and a pop from 0 wraps to 29.
-			// More than 30 pending values overwrite the oldest without error.
-			mStackPt = (mStackPt + 1) % CALSTACKMAX;
+			// Pending values are never overwritten. Both arrays double when full, so deep
+			// expressions and recursion inside expressions keep every operand.
+			if (++mStackPt >= mVal.Length)
+			{
+				Array.Resize(ref mVal, mVal.Length * 2);
+				Array.Resize(ref mKind, mKind.Length * 2);
+			}
 			mVal[mStackPt] = v;
 			mKind[mStackPt] = k;
 		}
@@ -1315,7 +1329,8 @@
 		{
 			Vector3 v = mVal[mStackPt];
 			k = mKind[mStackPt];
-			mStackPt = (mStackPt + CALSTACKMAX - 1) % CALSTACKMAX;
+			// Slot 0 is the bottom: a pop with nothing pending reads it and goes no lower.
+			if (mStackPt > 0) mStackPt--;
 			return v;
 		}
 
